Every screen-flash burst plays out identically: the same three flashes, each held for the same 1.2 seconds, so the player learns the pattern after one viewing. The random wait before the next burst also runs while the current one is still playing, so the quiet in between can shrink to under a second.

Bursts should vary in their number of flashes and in how long each step lasts: by default two to four flashes, with steps of 0.4 to 1.2 seconds. The wait, still 4 to 11 whole seconds, should be real quiet after a burst. All these ranges should be adjustable in the Inspector.

The effect is meant to unsettle, and the only random thing in it today is waitTime. Once a burst begins, the script is fixed: the camera goes to depth 5 when count is 2, 4 or 6, goes back to -5 on every other step, and each step sets time to 1.2f. The burst closes when count passes 6. That is three flashes at a constant beat, every time, and nobody can change it without editing the constants.

The second weakness is in how the wait is counted. When waitTime reaches zero, began becomes true and a new waitTime is drawn immediately. The else branch then subtracts Time.fixedDeltaTime on every tick whether or not began is set; only s.Stop() is guarded by it. So the wait that should separate two bursts is mostly spent underneath the first one. If it runs out mid-burst, began is simply set to true again, which does nothing, and yet another wait is drawn.

Concrete numbers show the effect. In the first burst time starts at 0.1f, and there are six intervals of 1.2 seconds between step 1 and step 7, so the burst lasts roughly 7.3 seconds, assuming time is counted down in real seconds as the header describes. Suppose the wait drawn at its start is 4 and the one drawn after that is also 4. The first expires mid-burst, the second expires 8 seconds after the burst began, and the player gets about 0.7 seconds of quiet. A single draw of 8 gives the same result, and a draw of 11 gives about 3.7 seconds. None of those is the wait the random call seems to promise.

Under the new lines the same draw of 4 means four seconds of quiet. StartBurst still picks the next waitTime at the moment the burst begins, but the branch that subtracts from it runs only while began is false. The value stands still at 4 until the last step clears began, and then counts down in full. A draw of 11 gives eleven seconds. This does make bursts rarer on average than they are now, since wait and burst no longer overlap; that is the intended meaning of the wait, and whoever finds it too sparse can lower the range.

For the variation I draw a number of flashes per burst and turn it into lastStep, which is flashes times two plus one. The existing rhythm already has that shape: one normal step, then a flash and a normal step for each flash. Three flashes gives 7, exactly where today's burst ends. Two flashes gives 5, so count 2 and 4 are lit and count 5 closes the burst. Four gives 9, with 2, 4, 6 and 8 lit. The result is always odd, so a burst can never finish with the camera still at depth 5.

That arithmetic is also why I replace the three explicit comparisons with a parity test on count. A list of 2, 4 and 6 cannot describe a burst of four flashes, whereas count % 2 covers any length and agrees with the old list for every count from 1 to 7. Both old branches assign the same time, so a single assignment after the depth is enough, now with a random length for each step. The trailing time = 1.2f at the end of a burst goes too, because the step that ends it has just set time; keeping it would quietly put the fixed beat back at the start of the following burst.

I considered rewriting the whole thing as a coroutine, which would read more naturally as a sequence. The object deactivates itself in Start, though, and deactivating a GameObject stops its coroutines, so a burst interrupted that way would be lost and something would have to restart it. Counters held in fields survive the object being switched off and on, and the current design already depends on them, so I stay with FixedUpdate and the existing state.

The guard on began in the first condition matters more than it looks. If a designer sets the minimum wait to 0, StartBurst can leave waitTime at 0 for the whole burst. Testing only waitTime would then call StartBurst on every tick and redraw lastStep over and over, so the length would be decided by whatever value happened to be current. With !began in the condition a burst is started once, and a zero wait just means the next one follows directly.

The ranges are public fields, as the other settings here are, so they appear in the Inspector, and components already placed in scenes pick up the initialisers. The wait stays in whole seconds, 4 to 11, as now. The integer form of Random.Range leaves out its upper argument, hence the + 1 for waits and flashes; the float form includes both ends, so step times need no adjustment. Capping steps at 1.2 keeps any single flash from being longer than today's.

Existing public names keep their meaning: waitTime, count, time and began are still the live state. EndDoor calls Activate and ResetFlashPlayerStartPoint on this component, and both keep their signatures and effect. One small difference is a scene where began has been ticked by hand: lastStep is still 0 there, so that burst ends at its first step. I doubt any scene does this, but it is worth a check.

The comments need to follow. The header says count steps from 1 to 7 every 1.2 seconds, and the note above the closing test speaks of the seventh step; both become false. The remark about integer arguments moves to where the wait is now drawn, since Start and StartBurst share that helper.

A test should set the minimum and maximum flashes equal, for instance both 2, fix the step range to one value, and tick through a burst: depth 5 on counts 2 and 4, -5 when began clears at step 5. It should also check that waitTime is unchanged from the burst's first tick to its last, then falls to zero before began is set again. A third case with a minimum and maximum wait of 0 should show that a burst still runs to its end.

@@ -2,8 +2,9 @@
  * Flashes the player's view at random intervals by changing a camera's draw depth while static
  * sound plays. Start finds the sound, moves this object to point with the controller c disabled,
  * sends the camera behind (depth -5) and then deactivates this object, so FixedUpdate only runs
- * after something reactivates it. FixedUpdate counts waitTime down; at zero a burst starts and
- * count steps from 1 to 7, one step every 1.2 seconds. Activate and Deactivate only toggle c.
+ * after something reactivates it. FixedUpdate counts waitTime down; at zero StartBurst picks how
+ * many flashes the burst has and count steps through them, each step lasting a random time.
+ * waitTime stands still until the burst is over. Activate and Deactivate only toggle c.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
     public float time = 0.1f;
     public bool began;
     public Camera cam;
+    // Whole seconds of quiet between two bursts, both ends included.
+    public int minWait = 4;
+    public int maxWait = 11;
+    // How many times the view flashes in one burst, both ends included.
+    public int minFlashes = 2;
+    public int maxFlashes = 4;
+    // Seconds that one step of a burst, flash or normal view, can last.
+    public float minStepTime = 0.4f;
+    public float maxStepTime = 1.2f;
+    // Step on which the current burst ends.
+    private int lastStep;
     #endregion
 
     // Start is called before the first frame update
@@ -27,8 +39,7 @@
         s = GameObject.Find("Player Static Sound").GetComponent<AudioSource>();
         ResetFlashPlayerStartPoint();
         cam.depth = -5;
-        // Integer arguments give a whole-number wait from 4 to 11 seconds.
-        waitTime = Random.Range(4, 12);
+        waitTime = NextWait();
 
         gameObject.SetActive(false);
     }
@@ -45,15 +56,13 @@
     public void FixedUpdate()
     {
         //changes the screen each time flipping between to darker images 
-        if(waitTime <=0)
+        if(!began && waitTime <= 0)
         {
-            began = true;
-            waitTime = Random.Range(4, 12);
-
-
-        } else
+            StartBurst();
+        } else if(!began)
         {
-            if (!began) s.Stop();
+            // The wait only runs between bursts, so the whole of it is quiet.
+            s.Stop();
             waitTime -= Time.fixedDeltaTime;
         }
 
@@ -65,24 +74,16 @@
 
                 // Even counts give depth 5, drawing this camera over lower-depth cameras; odd
                 // counts put it back at -5.
-                if(count == 2 || count == 4 || count == 6)
-                {
-                    cam.depth = 5;
-                    time = 1.2f;
-                } else
-                {
-                    cam.depth = -5;
-                    time = 1.2f;
-                }
+                cam.depth = count % 2 == 0 ? 5 : -5;
+                time = NextStepTime();
                 
                 
-                // After the seventh step the camera is already at -5, so resetting count ends the
+                // lastStep is odd, so the camera is already at -5 here and resetting count ends the
                 // burst on the normal view.
-                if(count > 6)
+                if(count >= lastStep)
                 {
                     began = false;
                     count = 0;
-                    time = 1.2f;
                     
                 }
             }
@@ -99,6 +100,29 @@
  
 
 
+    // Starts a burst and picks the wait that follows it, which only runs once the burst is over.
+    private void StartBurst()
+    {
+        began = true;
+        // One normal step comes first, then each flash is followed by another normal step.
+        lastStep = Random.Range(minFlashes, maxFlashes + 1) * 2 + 1;
+        waitTime = NextWait();
+    }
+
+
+    // Integer arguments leave out the upper end, so 1 is added to make maxWait possible.
+    private float NextWait()
+    {
+        return Random.Range(minWait, maxWait + 1);
+    }
+
+
+    private float NextStepTime()
+    {
+        return Random.Range(minStepTime, maxStepTime);
+    }
+
+
     public void Deactivate()
     {
         c.enabled = false;
